The guidance window can show stale content. If it is opened on the tab it was last on, that tab's entries are not rebuilt, so an entry unlocked since then can stay grey. The servant slots are filled only on opening, and a deployed servant whose data is missing leaves its slot as it was.

Each time a tab is shown, on opening or by switching, its content should reflect the player's current state. Entries the player can use should come first, with locked ones after them, each group in config order. A slot without servant data should appear empty.

The window keeps one piece of state for its tabs, `selectTabIndex`, and two paths write it. `TabViewListSelectItem` handles a selection: it compares the index with `selectTabIndex`, returns if they match, and otherwise swaps the pages and copies the entries. `Init` runs on opening: it fills the slots, refreshes the tab list, assigns `SelectIndex`, and writes `selectTabIndex` last. Only the handler ever swaps the pages or copies a tab's entries, so `Init` depends on the list raising the selection event, which it probably does when `SelectIndex` is assigned.

That dependence is the root of the problem. The early return is right for a player clicking the tab already in view, but it is wrong for an opening. An opening on the tab that was last shown looks exactly like a repeated click, and the handler leaves everything as it was.

Opening with `(sbyte)1` twice shows it. On a fresh window `selectTabIndex` is 0, so a selection event with index 1 passes the comparison, copies group 1 and sets the item count. If the window is then hidden and opened with 1 again, `selectTabIndex` is already 1, the event returns at once, and the item list is neither refilled nor told to rebind. The safe scene does open this window with `(sbyte)1`, so this is an ordinary route.

It matters because the item binder decides per bind whether a row is white and clickable or grey with its collider off. A function unlocked between the two openings therefore stays grey until something else rebinds the list. For a window meant to point the player at what to do next, that is the worst thing to have out of date.

The servant page has a related weakness. `Init` calls `FillFristPartData` first, before any page is switched. If the window was left on another tab, `firstPagePart` is still inactive at that moment, and the slot lookup only finds active objects, so there is nothing to fill. Switching back to tab 0 does not help either, since the handler merely activates the page.

My answer is to separate deciding that the tab changed from building the tab. A new `ShowSelectedTab` builds whatever `selectTabIndex` names, without any comparison. The handler keeps its early return, stores the index, calls that method and refreshes the tabs so the mask moves. `Init` stores the type and calls the same method directly, so an opening always builds its content.

I considered resetting `selectTabIndex` to an impossible value before assigning `SelectIndex`, so that the event always gets through. That is shorter, but it leaves the content dependent on the list raising the event even when its own index has not changed, and it would have the tabs bind once with no mask at all. Dropping the early return is worse: the handler itself calls `tab_UIListView.Refresh()`, and I would have to be certain that this never raises a selection again.

The order inside `Init` matters. The map has to be loaded before `ShowSelectedTab`, because the entries come from it. `selectTabIndex` has to be set before the tab list is refreshed, so the first bind already puts the mask on the requested tab. Any event raised by `SelectIndex` then finds an equal index and returns, so the content is not built twice.

Within `ShowSelectedTab`, tab 0 activates `firstPagePart` before filling the slots, which removes the inactive-page trap. Moving the fill there also means the slots are brought up to date when the player comes back to the page from another tab. An opening on a different tab no longer fills slots nobody is looking at; they are filled once the page is shown. The item list is hidden and its count set to 0, as the handler does today, though this now also happens on a first opening at tab 0. I expect the list to accept that before it has ever been active, but it is worth checking in the running client.

For the other tabs I set the count and then call `item_UIListView.Refresh()`. The count alone is probably enough when it changes, but reopening the same tab normally gives the same number, and a setter may well ignore an equal value. The explicit refresh makes the rebind certain. The price is that rows may bind twice on a switch and request their icons twice, which I accept for a list of this kind.

Since the entries are now copied at a well-defined moment, that is also the place to order them. `FillSelectedEntries` walks the group once, adds each entry that `CheckTargetSkipOpen` accepts, holds the others aside and appends them at the end. Take a group A, B, C, D where A and C are locked: today the rows read A, B, C, D, with a grey one on top; with the new order they read B, D, A, C. A group with everything open, or everything locked, keeps its config order. I avoid `List.Sort` with a comparison because it is not stable and could shuffle entries that compare equal.

Ordering the copy and leaving the config group alone is essential, because the tab name and icon are read from entry 0 of the shared group, and the window title from the first entry of group 0. The binder and the click handler both index the copy, so a click still goes to the entry drawn in that row. The binder keeps its own check as well: if a function opens while the tab is in view, a rebind turns the row white at once, and only its position waits until the tab is built again.

The last gap is in the slots. When a slot's key exists but `GetServantData` returns null, nothing is called on the template, so slot 1 goes on showing whichever servant it held before. `FillData` already has a null case, which hides the info and shows the `EnhanceMask_NotSetServant` text, so I pass the result straight through. That null case queues its blank head image without starting the load, and I have it call `BeginLoad` too, so a page of empty slots does not rely on some later bind to start its textures.

A test should open the window with 1, close it, enable a gated function and open it with 1 again, expecting the row to be white and among the open ones. A second should leave on another tab, change the deployed servants and reopen with no argument, expecting the new slots. A third should mix locked and open entries, check the order and confirm that clicking a row opens the target it names. Any script that picks rows by position needs a look, since positions can now shift; openings without an argument still land on tab 0.

@@ -2,8 +2,9 @@
  * Builds a guidance window with two parts: a first page showing the player's deployed servant
  * slots, and tabs whose entries come from the EnhanceFighting config map, where each entry jumps
  * to another window or event. OnPreShow takes the starting tab from the first request argument and
- * calls Init, which fills the slots, loads the map and selects that tab. Selecting a tab copies
- * its entries into curSelectEnhanceFighting, and the item binder and click handler both index that
+ * calls Init, which loads the map and shows that tab. Showing tab 0 fills the slots. Showing any
+ * other tab copies its entries into curSelectEnhanceFighting, open targets first, and the item
+ * binder and click handler both index that
  * list. Entries whose target CheckTargetSkipOpen rejects are greyed with their collider off, and
  * TargetSkip performs the jump. FirstPartTemplate loads its textures through this window's loader.
  */
@@ -34,9 +35,9 @@
 		/// </summary>
 		private Map<sbyte, List<EnhanceFighting>> enhanceFighting = null;
 		/// <summary>
-		/// Copy of the selected tab's entries. The item list count is set from it, so the row
-		/// indices in the binder and the click handler map straight onto it. It stays empty while
-		/// tab 0, the servant page, is shown.
+		/// Copy of the selected tab's entries, with those the player can open placed first. The
+		/// item list count is set from it, so the row indices in the binder and the click handler
+		/// map straight onto it. It stays empty while tab 0, the servant page, is shown.
 		/// </summary>
 		private List<EnhanceFighting> curSelectEnhanceFighting = new List<EnhanceFighting>();
 		/// <summary>
@@ -103,18 +104,21 @@
 
 		/// <summary>
 		/// Tab indices double as map keys, so the config groups must be keyed 0 to Count-1. The
-		/// title always comes from the first entry of group 0, whichever tab is selected. Storing
-		/// the type in selectTabIndex makes a later click on the same tab a no-op.
+		/// title always comes from the first entry of group 0, whichever tab is selected. The
+		/// content is built here directly, so it is current even when the window reopens on the
+		/// tab it was last showing.
 		/// </summary>
 		private void Init(sbyte type)
 		{
-			FillFristPartData();
 			enhanceFighting = ((EnhanceFightingCfgData)EnhanceFightingCfgDataHelper.Instance).data_;
+			// Stored before the tab list is touched, so the first bind puts the mask on the right
+			// tab and a selection event for this tab is a no-op.
+			selectTabIndex = type;
+			ShowSelectedTab();
 			tab_UIListView.Refresh(type, enhanceFighting.Count);
 			tab_UIListView.SelectIndex = type;
 			meterName.text = enhanceFighting[0][0].title_;
 			meterDes.text = Localization.Get("EnhanceTips");
-			selectTabIndex = type;
 		}
 
 		#endregion
@@ -162,30 +166,67 @@
 
 		#region 页签刷新
 		/// <summary>
-		/// Reselecting the current tab returns early. Tab 0 swaps the item list for the servant
-		/// page and leaves the entry copy empty. Any other tab copies its group and shows the list.
+		/// Reselecting the current tab returns early, which also covers the selection made by
+		/// Init. Any other tab has its content built and then takes over the mask.
 		/// </summary>
 		private void TabViewListSelectItem(GameObject obj, int index)
 		{
 			if (selectTabIndex == index) return;
 
 			selectTabIndex = index;
+			ShowSelectedTab();
+			// Refreshing the tabs rebinds each one so the mask follows the selection.
+			tab_UIListView.Refresh();
+		}
+
+		/// <summary>
+		/// Builds the content of the tab in selectTabIndex from the player's current state. Tab 0
+		/// swaps the item list for the servant page and leaves the entry copy empty. Any other tab
+		/// copies its group and shows the list.
+		/// </summary>
+		private void ShowSelectedTab()
+		{
 			curSelectEnhanceFighting.Clear();
-			if (index == 0)
+			if (selectTabIndex == 0)
 			{
 				item_UIListView.gameObject.SetActive(false);
+				item_UIListView.Count = 0;
 				firstPagePart.SetActive(true);
+				// The slot lookup finds active objects only, so the page is activated first.
+				FillFristPartData();
 			}
 			else
 			{
+				FillSelectedEntries();
 				firstPagePart.SetActive(false);
 				item_UIListView.gameObject.SetActive(true);
-				curSelectEnhanceFighting.AddRange(enhanceFighting[(sbyte)index]);
-			}
-			// Setting the count, which is 0 on the servant page, drives the item binder.
-			// Refreshing the tabs rebinds each one so the mask follows the selection.
-			item_UIListView.Count = curSelectEnhanceFighting.Count;
-			tab_UIListView.Refresh();
+				item_UIListView.Count = curSelectEnhanceFighting.Count;
+				// The count may equal the previous one, for example when the window reopens on the
+				// same tab, so the rows are rebound explicitly.
+				item_UIListView.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected group with the open entries first and the locked ones after them.
+		/// Both parts keep their config order, and the config group itself is not reordered because
+		/// the tabs read their name and icon from its first entry.
+		/// </summary>
+		private void FillSelectedEntries()
+		{
+			var lockedEntries = new List<EnhanceFighting>();
+			foreach (var entry in enhanceFighting[(sbyte)selectTabIndex])
+			{
+				if (CheckTargetSkipOpen(entry.target_type_))
+				{
+					curSelectEnhanceFighting.Add(entry);
+				}
+				else
+				{
+					lockedEntries.Add(entry);
+				}
+			}
+			curSelectEnhanceFighting.AddRange(lockedEntries);
 		}
 
 		/// <summary>
@@ -244,8 +285,8 @@
 			RequestLoad(iconPagePath, data.iconTexture);
 			BeginLoad();
 			
-			// The check runs on every bind, so a function unlocked later shows as open only after
-			// the list rebinds.
+			// The check runs on every bind, so a function unlocked later shows as open once the
+			// list rebinds. Its row joins the open ones at the top when the tab is next built.
 			if (CheckTargetSkipOpen(curSelectEnhanceFighting[index].target_type_))
 			{
 				data.targetSprite.color = Color.white;
@@ -274,7 +315,7 @@
 			var fullData = DataProvider.LocalFullPlayerData;
 			var runeCfg = ServantCfgHelper.Instance.GetServantRuneLimit(fullData.level_);
 			// This is the number of unlocked slots at the player's level. An unlocked slot whose
-			// index is a key in fight_servant_guid_ shows that servant, or is left untouched if no
+			// index is a key in fight_servant_guid_ shows that servant, or is shown empty if no
 			// servant data is found. An unlocked slot without a key is shown empty, and later
 			// slots are locked. Example: with count 3 and five templates, slots 0 to 2 are filled
 			// or emptied and slots 3 and 4 are locked.
@@ -289,11 +330,9 @@
 					if (fullData.servant_bag_data_.fight_servant_guid_.ContainsKey(index))
 					{
 						var guid = fullData.servant_bag_data_.fight_servant_guid_[index].guid_;
+						// A null result is passed on, so the slot does not keep an earlier servant.
 						var servant = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(guid);
-						if (null != servant)
-						{
-							temple.FillData(servant);
-						}
+						temple.FillData(servant);
 					}
 					else
 					{
@@ -602,6 +641,7 @@
 				maskLabel.gameObject.SetActive(true);
 				ShowMask(false);
 				UIManager.Window<EnhanceWindow>().RequestLoad(iconPath + "UI_ItemIcon_HeadBlack.png", icon);
+				UIManager.Window<EnhanceWindow>().BeginLoad();
 				maskLabel.text = Localization.Get("EnhanceMask_NotSetServant");
 			}
 			else
